On the word page, hearing a whole story's vocabulary means selecting every word by hand, because nothing happens when a word's sound ends. Learners should be able to press F5 to hear and see the words one after another, with a short pause between them, and press F5 again to stop. It should start at the selected word, or at the first if the last or none is selected, and end after the last. A word whose sound is broken must not halt the run. Picking a word carries on from there; leaving the page or clearing the selection ends the run. All other keys stay with the caller.

The page reacts to one word at a time. A selection change renders the selected word, opens its sound file in wordPlayer and plays it, and then everything rests until the user picks something else. The two handlers that could carry the page forward, soundPlayer_MediaEnded and soundPlayer_MediaFailed, have empty bodies, and the constructor does not attach them to the player. So the end of a sound leads nowhere.

What I want is a play-through: one key press, and the page walks the list by itself. The useful signal is already there in the player's own events. A fixed delay per word would be simpler, but it would cut long recordings short and leave gaps after short ones. Waiting for MediaEnded and then pausing for one second gives every word its full length plus a constant silence.

For the trigger I use HandleKeyPressed, which today returns false for every key. A button would need a change in the markup as well, and the key hook is part of this class already. I choose F5 because it produces no text, so it cannot collide with type-to-search in a list. The caller probably treats true as handled; whether the window itself already uses F5 still has to be checked.

The state is small: a flag, isPlayingAll, and a DispatcherTimer called advanceTimer. The timer ticks on the UI thread, so its handler can touch listWords directly. Each tick stops the timer first, so it acts as a one-shot, and ScheduleAdvance starts it only while the flag is set. Outside a play-through the newly attached events therefore do nothing, and a single selection behaves as it does now.

Moving on means changing SelectedIndex, which fires the existing selection handler and so reuses its rendering and playing. I also scroll the new word into view, since the selection would otherwise run off the bottom of a long list. That assumes listWords is a list control offering ScrollIntoView, which its name and use make very probable.

Starting needs more care. Assigning SelectedIndex the value it already has raises no event, so beginning at the current word through the selection alone would be silent and nothing would ever follow. I let the body of the selection handler become ShowSelectedWord, with the handler calling it, so the start can invoke it directly. This also covers a story with one word, where the last word and the first are the same item.

If the last word is selected when F5 is pressed, playing only that word would be a poor answer, particularly as that is where a finished run leaves the selection. So the start goes back to index 0 in that case, and likewise when nothing is selected. An empty list leaves the flag unset and does nothing, although F5 still counts as handled.

Broken sounds come in two forms. A path that cannot become a Uri throws inside the try block and lands in the catch, which only traces the message today. A file that is missing or unreadable is reported later through MediaFailed. Both have to schedule the next word, otherwise the run stalls at the first bad entry. The trace line stays, and the comment saying that the page stays on the word has to be narrowed, since during a run it moves on.

The user can intervene during the pause. If they pick another word while the timer is pending, the old tick would cut the new word off after less than a second. ShowSelectedWord therefore stops the timer before anything else, and the new word's own end schedules the following one. The run simply carries on from the chosen word. If the selection is cleared instead, there is no place to continue from, so the null branch ends the run.

Clicking the image has the same hazard plus another. The present lines stop, rewind and play the media already loaded, and if that media has failed to open, playing it again may raise no further event. Cancelling the timer there and replaying could strand the run. During a play-through I route the click through ShowSelectedWord, which opens the file afresh and so yields either an end or a failure. Outside a play-through the click keeps its current path.

Leave has to end the run too, or the page would keep selecting and speaking words behind whatever comes next. I do that by clearing the flag and stopping the timer, not by silencing the player. A sound already under way finishes, both on leaving, where the present Leave does not stop it either, and on a second F5. When it ends, ScheduleAdvance finds the flag cleared and does nothing. HandleKeyPressed also checks IsEnabled, so F5 cannot start a run on a page that has not been entered or has been left.

Take a story of three words with index 0 selected, which is what arrival sets. Under the present lines F5 returns false and the selection stays at 0. Under the new ones it returns true and word 0 is played again; one second after its sound ends the index becomes 1, then 2 in the same way. One second after the third sound ends, the next index would be 3, which is not below the count of 3, so the run ends with index 2 selected. Pressing F5 once more starts again at 0.

Now suppose the second of those words has a null SoundFile. Today, selecting it renders the word, the Uri constructor throws, the message goes to the trace and nothing else follows. In a run, the same exception is traced, the timer starts, and a second later index 2 is selected, so the learner still sees the word briefly and hears the rest. Selected by hand outside a run, it behaves exactly as before.

Tests should pin down that F5 returns true on an enabled page and false on a disabled one, that any other key returns false, and that a run passes each index once and stops at the last. They should also cover a single-word story, a start from the last word, a failing sound in the middle, a selection made during the pause, and leaving mid-run. One limit remains: only the Key value arrives, so holding F5 down may toggle the run repeatedly if the caller forwards key repeats.

@@ -3,7 +3,9 @@
  * its sound. Navigation calls Enter to bind the word list, then Entered, which enables the page
  * and selects the first word; that selection runs the render-and-play handler. Leave disables the
  * page again. One MediaPlayer is reused, so opening a new word's sound replaces the previous one,
- * and clicking the image replays the current sound from the start.
+ * and clicking the image replays the current sound from the start. F5 starts a play-through, in
+ * which the page selects the next word by itself after each sound, until the last word has been
+ * played, F5 is pressed again, the selection is cleared or the page is left.
  */
 using DorriRo_SDK.Models;
 using System;
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace DorriRo_3.Views
 {
@@ -20,9 +23,20 @@
 		App app { get { return Application.Current as App; } }
 		System.Windows.Media.MediaPlayer wordPlayer = new System.Windows.Media.MediaPlayer();
 
+		// True while the page goes through the words by itself; the timer then provides the pause
+		// between the end of one word and the start of the next.
+		bool isPlayingAll = false;
+		DispatcherTimer advanceTimer = new DispatcherTimer();
+
 		public PageLearn()
 		{
 			InitializeComponent();
+
+			wordPlayer.MediaEnded += soundPlayer_MediaEnded;
+			wordPlayer.MediaFailed += soundPlayer_MediaFailed;
+
+			advanceTimer.Interval = TimeSpan.FromSeconds(1);
+			advanceTimer.Tick += advanceTimer_Tick;
 
 			// Starts disabled so it ignores input until navigation calls Entered.
 			this.IsEnabled = false;
@@ -30,12 +44,62 @@
 
 		void soundPlayer_MediaFailed(object sender, ExceptionEventArgs e)
 		{
-
+			// A sound that cannot be played must not halt the play-through.
+			ScheduleAdvance();
 		}
 
 		void soundPlayer_MediaEnded(object sender, EventArgs e)
 		{
-			
+			ScheduleAdvance();
+		}
+
+		void StartPlayAll()
+		{
+			if (listWords.Items.Count == 0)
+				return;
+
+			isPlayingAll = true;
+
+			// Begins at the selected word, or at the first when the last or none is selected.
+			int start = listWords.SelectedIndex;
+			if (start < 0 || start == listWords.Items.Count - 1)
+				start = 0;
+
+			// Selecting the already selected word fires no event, so it is shown directly.
+			if (start == listWords.SelectedIndex)
+				ShowSelectedWord();
+			else
+				SelectWord(start);
+		}
+
+		void StopPlayAll()
+		{
+			// A sound that is already playing is left to finish.
+			isPlayingAll = false;
+			advanceTimer.Stop();
+		}
+
+		void ScheduleAdvance()
+		{
+			if (isPlayingAll)
+				advanceTimer.Start();
+		}
+
+		void advanceTimer_Tick(object sender, EventArgs e)
+		{
+			advanceTimer.Stop();
+
+			int next = listWords.SelectedIndex + 1;
+			if (next < listWords.Items.Count)
+				SelectWord(next);
+			else
+				StopPlayAll();
+		}
+
+		void SelectWord(int index)
+		{
+			listWords.SelectedIndex = index;
+			listWords.ScrollIntoView(listWords.SelectedItem);
 		}
 
 		MainWindow GetMainWindow()
@@ -65,6 +129,7 @@
 
 		public bool Leave(bool next)
 		{
+			StopPlayAll();
 			this.IsEnabled = false;
 
 			return true;
@@ -72,12 +137,23 @@
 
 		private void listWords_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			ShowSelectedWord();
+		}
+
+		void ShowSelectedWord()
+		{
+			// A pending advance belongs to the word shown before and would cut this one short.
+			advanceTimer.Stop();
+
             try
             {
-                // Clearing the list's items source or selection yields null here, and the handler
-                // then does nothing.
+                // Clearing the list's items source or selection yields null here, which only ends
+                // a running play-through.
                 if (listWords.SelectedItem == null)
+                {
+                    StopPlayAll();
                     return;
+                }
 
                 panelWord.Children.Clear();
 
@@ -105,9 +181,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure in rendering or opening the sound is only written to the trace, and
-                // the page stays on the word.
+                // Any failure in rendering or opening the sound is only written to the trace. The
+                // page stays on the word, unless a play-through moves it on.
                 Trace.WriteLine(ex.Message);
+                ScheduleAdvance();
             }
         }
 
@@ -118,6 +195,13 @@
 
 		private void imgWord_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			// Opening the sound afresh makes it end or fail again, which keeps a play-through going.
+			if (isPlayingAll)
+			{
+				ShowSelectedWord();
+				return;
+			}
+
 			try
 			{
 				// Rewinding to zero after Stop replays the current sound from its start; errors
@@ -132,11 +216,20 @@
 		}
 
 		/// <summary>
-		/// Returns false for every key, leaving all keys to the caller.
+		/// Starts or stops the play-through on F5 and returns true for it. Returns false for every
+		/// other key, and for F5 while the page is disabled, leaving those to the caller.
 		/// </summary>
 		public bool HandleKeyPressed(Key key)
 		{
-			return false;
+			if (key != Key.F5 || !this.IsEnabled)
+				return false;
+
+			if (isPlayingAll)
+				StopPlayAll();
+			else
+				StartPlayAll();
+
+			return true;
 		}
 	}
 }
